Rows in PersonRank can be deleted by bare id only one at a time. Batch deletion insists on a list of PersonRank objects, so a caller holding just ids must either make one delete call per id or build placeholder objects by hand.

Please let batch deletion accept a sequence of ids directly, both synchronously and asynchronously, and return the count that the orm reports, as batch deletion does now. An id that occurs more than once in the sequence should be submitted only once. Existing single and batch deletes must behave as they do today.

The static Delete that takes an int shows that deleting without a loaded item is already an accepted use here. It makes a new PersonRank, sets the key on it and hands it to the instance Delete. DeleteAsync repeats the same lines. So for a single row, the id is all a caller needs.

The batch side has no equivalent. DeleteAll and DeleteAllAsync take an IList<PersonRank>, convert every item with GetRecordData and pass the records to the orm. A caller with a handful of ids from a form or a query result has to loop over the static Delete, which means one orm.Delete per id, or recreate the construct-and-set-key steps outside this class to get a list. The first gives up the batch call, and the second spreads knowledge of how a key-only item is made.

The natural answer is an overload of each batch method that takes ids. I keep the names DeleteAll and DeleteAllAsync, because the single-row Delete already uses one name for both the item form and the key form, and a reader will expect the batch to follow suit. Overload resolution has no trouble with real arguments: an int array or a List<int> is not an IList<PersonRank>, and a list of PersonRank is not a sequence of int. Only a bare null literal as the second argument would become ambiguous at compile time, and a delete of a null list is not a sensible call to protect.

One alternative is to loop inside the new overload and call the static Delete for each id, adding up the successes. That would work, but it would give the caller a method with a batch name and single-row behaviour. Whatever orm.DeleteAll does to group the work, probably fewer round trips or a shared transaction, would be lost. Building key-only items and passing them to the existing item overload keeps the one path to orm.DeleteAll, and the returned number is still the orm's own.

I also consider using ConvertAll on the ids, as the item overloads do on their list. That would tie the parameter to a list type and would leave repeats in. A plain foreach over an IEnumerable<int> accepts arrays, lists and lazy queries alike, and it lets me drop repeats in the same pass.

Repeats deserve a decision because ids, unlike loaded objects, tend to arrive from joins or user selections where the same value turns up twice. A second record for a row that the first one has just deleted has nothing left to match, and how the orm treats that inside a batch still has to be checked. I would rather not let the result depend on it. A HashSet<int> remembers the ids already taken, and only the first occurrence produces an item, so the order of first appearance is kept. The item overload gets no such filtering: it goes on submitting exactly the list it is given, as it does now.

Take the ids 4, 7 and 4. Today an int array with those values does not compile as an argument to DeleteAll, and looping over the static Delete issues three orm.Delete calls, with the last one aimed at a row that should already be gone. With the new overload, two PersonRank items are made, with keys 4 and 7, and orm.DeleteAll is called once with two records. If both rows exist I expect the orm to report 2, though that number is its to give.

An empty sequence produces an empty list, which then goes to the orm exactly as an empty IList<PersonRank> does at present. I do not short-circuit it to zero, because then the two overloads could answer differently for the same amount of work. There is also no mustSucceed argument. The existing batch call to the orm has none, so a missing row can only show up through the count, and the comment on the new overload should say so, since people coming from the single-row form will look for that switch.

The ids are read completely before the orm is asked to delete anything. That matters if the sequence is lazy and itself draws on the same data source, because reading and deleting then do not interleave. In the async form the reading happens synchronously, before the task is returned, so an exception thrown by the sequence reaches the caller directly and not through the task. That seems acceptable, as DeleteAsync by id likewise prepares its item before it has a task to hand back.

With a third and fourth user of the construct-and-set-key steps, it makes sense to put them in one private helper and let the static Delete and DeleteAsync use it as well. Their behaviour does not move: for id 9 the present lines make a new PersonRank, set key 9 and call the instance Delete with mustSucceed passed along, and through the helper the same three things happen in the same order. The summary above them stays true.

Some comments need care. The one over SetKey and GetKey lists Find, FindAsync and the static Delete overloads as the code that handles the key, and that list should now cover the items built for a batch too. The summary over DeleteAll says a batch delete takes only the items' records, which stops being the whole story once ids are accepted. The header should mention the new form and its treatment of repeats as well.

A test with a fake orm that records its arguments can pin this down. It should check that ids 4, 7, 4 lead to one DeleteAll call with two records whose keys are 4 and 7 in that order, that the fake's return value comes back untouched, and that the async form does the same through DeleteAllAsync. An empty sequence should still reach the orm with no records. A further case should pass the same PersonRank twice to the item overload and expect two records, so that the filtering never leaks into the existing behaviour.

@@ -4,7 +4,8 @@
  * reads. PersonRankFieldIndex sequences are mapped to ints for the orm. Overloads without field
  * indexes forward null to the full versions, and the static Delete and batch helpers build or
  * convert items first. Find changes the item's key before selecting and puts the old key back when
- * nothing is found.
+ * nothing is found. Batch deletes accept either items or bare keys; for keys, one item holding only
+ * its key is built per distinct value.
  */
 using DalneTor.Metadata;
 using System;
@@ -132,21 +133,17 @@
 		/// Delete. The other fields keep whatever the parameterless constructor gives them.
 		/// </summary>
 		public static bool Delete(IOrm orm, int personRankId, bool mustSucceed) {
-			PersonRank item = new PersonRank();
-			item.SetKey(personRankId);
-			return item.Delete(orm, mustSucceed);
+			return CreateItemFromKey(personRankId).Delete(orm, mustSucceed);
 		}
 		public static Task<bool> DeleteAsync(IOrm orm, int personRankId, bool mustSucceed) {
-			PersonRank item = new PersonRank();
-			item.SetKey(personRankId);
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateItemFromKey(personRankId).DeleteAsync(orm, mustSucceed);
 		}
 
 		#endregion
 		
 		/// <summary>
-		/// PersonRank has a single int key. Find, FindAsync and the static Delete overloads all set
-		/// and read it only through these two methods.
+		/// PersonRank has a single int key. Find, FindAsync, the static Delete overloads and the
+		/// batch deletes by key all set and read it only through these two methods.
 		/// </summary>
 		public static void SetKey(this PersonRank item, int personRankId) {
 			item.PersonRankId = personRankId;
@@ -257,7 +254,9 @@
 				fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 		/// <summary>
-		/// Delete in a batch takes no field-index list, only the items' records.
+		/// Delete in a batch takes no field-index list, only the items' records. The list is passed
+		/// on as given, repeated items included. Callers that hold only keys can use the overloads
+		/// below.
 		/// </summary>
 		public static int DeleteAll(IOrm orm, IList<PersonRank> items) {
 			return orm.DeleteAll(items.ConvertAll(GetRecordData));
@@ -265,6 +264,23 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<PersonRank> items) {
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
+		/// <summary>
+		/// Deletes a batch by key alone, without loading the items first. A key that occurs more
+		/// than once is submitted once. There is no mustSucceed here, so rows that do not exist can
+		/// only be noticed through the returned count.
+		/// </summary>
+		/// <param name="orm">The orm that runs the batch delete.</param>
+		/// <param name="personRankIds">The keys to delete, read to the end before the orm is called.</param>
+		/// <returns>The count the orm reports.</returns>
+		public static int DeleteAll(IOrm orm, IEnumerable<int> personRankIds) {
+			return DeleteAll(orm, CreateItemsFromKeys(personRankIds));
+		}
+		/// <summary>
+		/// Same as DeleteAll by key. The keys are read synchronously, before the task is returned.
+		/// </summary>
+		public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> personRankIds) {
+			return DeleteAllAsync(orm, CreateItemsFromKeys(personRankIds));
+		}
 
 		/// <summary>
 		/// The enum's numeric values are exactly what the orm receives as field positions, so they
@@ -272,5 +288,29 @@
 		/// </summary>
 		private static int CastFieldIndexToInt(PersonRankFieldIndex index) { return (int)index; }
 		private static RecordData GetRecordData(PersonRank item) { return item.RecordData; }
+
+		/// <summary>
+		/// Builds a PersonRank whose only assigned value is the key, which is all that a delete by
+		/// key has to supply.
+		/// </summary>
+		private static PersonRank CreateItemFromKey(int personRankId) {
+			PersonRank item = new PersonRank();
+			item.SetKey(personRankId);
+			return item;
+		}
+		/// <summary>
+		/// Builds one such item per distinct key, in the order in which the keys first appear.
+		/// </summary>
+		private static IList<PersonRank> CreateItemsFromKeys(IEnumerable<int> personRankIds) {
+			List<PersonRank> items = new List<PersonRank>();
+			HashSet<int> seenPersonRankIds = new HashSet<int>();
+			foreach (int personRankId in personRankIds) {
+				// Add returns false for a key that was already taken, so a repeat would only ask
+				// the orm to delete the same row again.
+				if (seenPersonRankIds.Add(personRankId))
+					items.Add(CreateItemFromKey(personRankId));
+			}
+			return items;
+		}
 	}
 }
